The day's figures for meals, nursing time, floating allowance, service and personal time are kept per interval, but the procedure data classes can only reach the first interval of the day. When a day has more than one, the later entries can neither be read nor updated through these properties, and a day total silently covers only part of the day. Derived procedures should be able to work with any interval, go through them all and total a figure across them. Code that does not ask for a particular interval must keep getting the first one, exactly as today.

The properties that describe a day's allowances all go through the same path: employeeWorkData.CalcLastConclusion, then CalcDayRelatedDataInIntervals, then the entry at position 0. The collection's name says there is one entry per interval, yet the zero is written into every getter and every setter. A procedure that deals with a day split into two intervals has no way to reach the second through LunchTimeInMorSh, MilkTime, PTime or any of the others.

The effect is quiet rather than loud. Take a day with two entries whose LunchTime values are 30 and 45. Reading LunchTimeInMorSh gives 30, and nothing tells the caller that 45 more minutes sit in the next entry. Assigning 20 to it leaves the entries at 20 and 45. Anyone who treats the property as the figure for the day is 45 minutes short, and the only way round it is to repeat the whole path by hand with another index.

What I want is for the position to become something the object knows, with zero as its resting value. Every getter and setter then uses DayIntervalIndex where it has the literal today. The int starts at 0, so a caller that never selects an interval goes to the same entry as before, with the same fallback and the same exceptions. NewDayProcData, NewInOutProcData and NewMonthProcData all derive from this class, so that default is what keeps them working untouched.

The obvious shortcut is a freely settable index. I don't like it, because a procedure that sets it to 1 and forgets to reset it turns every later read into a read of the wrong interval, far from the mistake. It could also outlive the conclusion it was chosen for: if CalcLastConclusion is replaced by one with a single entry, a leftover 1 makes the next plain read throw. So the setter is private, and the position moves only for the duration of a callback.

WithDayInterval is that callback form. It remembers the current position, moves to the requested one, runs the work and restores the old position in a finally block. An exception inside the work therefore cannot leave the object pointing at a later interval. Because it restores the previous value rather than zero, calls can be nested: an inner visit to entry 0 from within entry 1 comes back to entry 1.

Another route is to hand the entry itself to derived classes, so that they read LunchTime or PersonalTime directly. That bypasses the property names the procedures already use, along with their fallback. It would also give two vocabularies for the same figures, since the entry's members are spelled differently, as DinerTime against DinnerTimeInMorSh shows. Keeping the properties as the single way in and changing only which entry they look at is the smaller step for the people writing procedures.

The range check in WithDayInterval is deliberately strict. A negative position, or one at or beyond the number of entries, raises ArgumentOutOfRangeException before any work runs. That includes position 0 when there is no conclusion, because then there is no entry to work on. Asking explicitly for an interval that does not exist is a mistake in the caller, and it seems better to say so than to run the work against fallback values and have its assignments dropped, which is what the setters do without a conclusion.

On top of that sit two conveniences that most procedures will probably want. ForEachDayInterval runs the same work once per entry in order, and SumOverDayIntervals adds up whatever a reader returns. With the entries at 30 and 45, SumOverDayIntervals(() => LunchTimeInMorSh) gives 75, WithDayInterval(1, () => LunchTimeInMorSh) gives 45, and a plain LunchTimeInMorSh before or after either call still gives 30. For PTime the total is in seconds, since that property is in seconds; two entries of 600 and 300 add up to 900 and not to 15.

A day without a conclusion needs a decision. The plain properties return their embedded fallback there, and that stays. The total, however, is over entries, and with no conclusion there are none, so the sum is 0 and ForEachDayInterval does nothing. Counting the fallback as if it were one interval would invent an entry the day does not have. The comment on the sum says this, because a caller comparing the two on such a day may see different numbers.

I also have to keep the unguarded cases as they are. The null check covers CalcLastConclusion only, so an empty or null collection makes a plain read throw today, and it still does. DayIntervalsCount follows the same line: it returns 0 without a conclusion, counts an empty collection as 0, and throws on a null one. I count through LINQ because that works the same whether the collection turns out to be an array or a list, and I would rather not rest on which it is.

There is one boundary I want stated in the code. ValidHoulyCetificationDuration adds up certificate group figures that are not among the properties I am changing. They know nothing of the new position, so probably they keep giving whatever they give now even inside a callback. Summing ValidHoulyCetificationDuration over the intervals could then count the same time several times. I leave its result alone and put a remark on it, since whether those groups should follow the selected interval has to be checked separately.

Some comments become false once the position can move. The one in LunchTimeInMorSh says that only the first entry is read, and the summary of CurrentDayFloatingTime says its value can only come from the first entry or the fallback. Both need to speak of the selected entry instead. The fallback offsets are untouched, and so is the rule that they step with the properties, because I neither move nor insert any property among them.

The callbacks are synchronous by intent. If someone passes work that returns a task, the position is restored as soon as the task is handed back, and whatever runs after an await reads the first interval again. I don't see a need for an asynchronous form in these properties, so the comment on the method names the limit. The object also holds a single position, so two threads sharing one instance would disturb each other, though the setters already write to shared data without any locking.

A test should use a small derived class and a conclusion with two entries holding different values. It should pin that untouched reads and writes hit entry 0, that a write inside WithDayInterval(1, ...) changes only entry 1, and that the position returns to its former value after normal completion, after an exception and after nesting. It should also check that positions -1 and 2 are rejected without running the work, that the total of 30 and 45 is 75, and that the total is 0 without a conclusion. Since each property carries its own index, the second-entry read is worth running over all thirteen of them, because one forgotten zero would be easy to miss.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using MD.PersianDateTime;
 using Singletons;
@@ -6,6 +8,90 @@
 
 public partial class NewBaseProc : CustomRoutineBase
 {
+    #region Day Interval Selection
+
+    /// <summary>
+    /// Position in CalcDayRelatedDataInIntervals of the entry that the interval-backed properties
+    /// below read and write. It is zero, the first entry of the day, except while work passed to
+    /// <see cref="WithDayInterval(int, Action)"/> or one of its companions is running.
+    /// </summary>
+    protected int DayIntervalIndex { get; private set; }
+
+    /// <summary>
+    /// Number of interval entries of the day, or zero when there is no CalcLastConclusion.
+    /// </summary>
+    protected int DayIntervalsCount =>
+        employeeWorkData.CalcLastConclusion == null
+            ? 0
+            : employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals.Count();
+
+    /// <summary>
+    /// Runs <paramref name="work"/> with the interval-backed properties pointing at the entry at
+    /// <paramref name="index"/>, and returns its result.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The day has no entry at that position. Without a CalcLastConclusion this holds for every
+    /// position, zero included.
+    /// </exception>
+    protected TResult WithDayInterval<TResult>(int index, Func<TResult> work)
+    {
+        if (index < 0 || index >= DayIntervalsCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The day has no interval entry at this position.");
+
+        // The former position is restored rather than zero, so that calls can be nested. The work
+        // must be synchronous: anything that continues after an await runs with the position
+        // already restored.
+        var previousIndex = DayIntervalIndex;
+        DayIntervalIndex = index;
+        try
+        {
+            return work();
+        }
+        finally
+        {
+            DayIntervalIndex = previousIndex;
+        }
+    }
+
+    /// <summary>
+    /// Same as the overload above, for work that gives no result, such as setting properties.
+    /// </summary>
+    protected void WithDayInterval(int index, Action work)
+    {
+        WithDayInterval(index, () =>
+        {
+            work();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> once for each interval entry of the day, in order. It does not
+    /// run at all when there is no CalcLastConclusion. DayIntervalIndex tells the work which entry
+    /// it is on.
+    /// </summary>
+    protected void ForEachDayInterval(Action work)
+    {
+        var count = DayIntervalsCount;
+        for (var index = 0; index < count; index++)
+            WithDayInterval(index, work);
+    }
+
+    /// <summary>
+    /// Adds up what <paramref name="read"/> returns for each interval entry of the day. The total
+    /// has the unit of the property read, so it is in seconds for PTime.
+    /// </summary>
+    protected int SumOverDayIntervals(Func<int> read)
+    {
+        // Without a CalcLastConclusion there are no entries and the total is zero. The blob
+        // fallback of the property is not counted as an interval.
+        var total = 0;
+        ForEachDayInterval(() => total += read());
+        return total;
+    }
+
+    #endregion
+
     #region Related Properties
 
     /// <summary>
@@ -13,86 +99,87 @@
     /// </summary>
     protected int LunchTimeInMorSh
     {
-        // Only the first interval entry is read. The `?.` guards CalcLastConclusion alone, so a
-        // null or empty CalcDayRelatedDataInIntervals still throws. When there is no conclusion,
-        // the fallback is an Int32 read from the embedded blob at this fixed offset.
-        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[0].LunchTime ?? EmbeddedBlobReader.ReadInt32At(1492);
+        // The entry at DayIntervalIndex is read, which is the first one unless another has been
+        // selected. The `?.` guards CalcLastConclusion alone, so a null or empty
+        // CalcDayRelatedDataInIntervals still throws. When there is no conclusion, the fallback is
+        // an Int32 read from the embedded blob at this fixed offset.
+        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[DayIntervalIndex].LunchTime ?? EmbeddedBlobReader.ReadInt32At(1492);
         // A write is silently dropped when CalcLastConclusion is null. A later read then returns
         // the blob fallback, not the value just assigned.
-        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[0].LunchTime = value; }
+        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[DayIntervalIndex].LunchTime = value; }
     }
 
     protected int DinnerTimeInMorSh
     {
         // The blob fallback offsets step by 4, one Int32 per property. Moving or inserting a
         // property here must keep its offset aligned with the blob layout.
-        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[0].DinerTime ?? EmbeddedBlobReader.ReadInt32At(1496);
-        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[0].DinerTime = value; }
+        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[DayIntervalIndex].DinerTime ?? EmbeddedBlobReader.ReadInt32At(1496);
+        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[DayIntervalIndex].DinerTime = value; }
     }
     protected int BreakfastTimeInValidMorSh
     {
-        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[0].BreakfastTimeInValidMorDaySh ?? EmbeddedBlobReader.ReadInt32At(1500);
-        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[0].BreakfastTimeInValidMorDaySh = value; }
+        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[DayIntervalIndex].BreakfastTimeInValidMorDaySh ?? EmbeddedBlobReader.ReadInt32At(1500);
+        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[DayIntervalIndex].BreakfastTimeInValidMorDaySh = value; }
     }
     protected int LunchTimeInValidMorSh
     {
-        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[0].LunchtimeInValidMorDay ?? EmbeddedBlobReader.ReadInt32At(1504);
-        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[0].LunchtimeInValidMorDay = value; }
+        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[DayIntervalIndex].LunchtimeInValidMorDay ?? EmbeddedBlobReader.ReadInt32At(1504);
+        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[DayIntervalIndex].LunchtimeInValidMorDay = value; }
     }
     protected int DinnerTimeInValidMorSh
     {
-        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[0].DinnerTimeInValidMorDaySh ?? EmbeddedBlobReader.ReadInt32At(1508);
-        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[0].DinnerTimeInValidMorDaySh = value; }
+        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[DayIntervalIndex].DinnerTimeInValidMorDaySh ?? EmbeddedBlobReader.ReadInt32At(1508);
+        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[DayIntervalIndex].DinnerTimeInValidMorDaySh = value; }
     }
     protected int CurrentDayDelayFloatingTime
     {
-        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[0].CurrentDayDelayFloatingTime ?? EmbeddedBlobReader.ReadInt32At(1512);
-        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[0].CurrentDayDelayFloatingTime = value; }
+        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[DayIntervalIndex].CurrentDayDelayFloatingTime ?? EmbeddedBlobReader.ReadInt32At(1512);
+        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[DayIntervalIndex].CurrentDayDelayFloatingTime = value; }
         // (بر دقیقه) تاخیرهای مسموح روزجاری برای آن روز
         // که باعث کسر از ساعات قراردادی نمی‌گردد
     }
     protected int CurrentDayHurryFloatingTime
     {
-        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[0].CurrentDayHurryFloatingTime ?? EmbeddedBlobReader.ReadInt32At(1516);
-        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[0].CurrentDayHurryFloatingTime = value; }
+        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[DayIntervalIndex].CurrentDayHurryFloatingTime ?? EmbeddedBlobReader.ReadInt32At(1516);
+        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[DayIntervalIndex].CurrentDayHurryFloatingTime = value; }
         // (بر دقیقه) تعجیل‌های مسموح روزجاری برای آن روز
         // که باعث کسر از ساعات قراردادی نمی‌گردد
     }
     /// <summary>
-    /// This is read-only, unlike its neighbours. The value can only come from the first interval
-    /// entry or from the blob fallback.
+    /// This is read-only, unlike its neighbours. The value can only come from the interval entry
+    /// at DayIntervalIndex or from the blob fallback.
     /// </summary>
     protected int CurrentDayFloatingTime
     {
         //(بر دقیقه) اضافه و کسر های شناور روزجاری (بدون در محاسبه تاخیر و تعجیل ها)
         // که باعث کسر از ساعات قراردادی نمی‌گردد
-        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[0].CurrentDayFloatingTime ?? EmbeddedBlobReader.ReadInt32At(1520);
+        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[DayIntervalIndex].CurrentDayFloatingTime ?? EmbeddedBlobReader.ReadInt32At(1520);
     }
     protected bool CurrentDayIsFloatingAppliedToday
     {
         // The blob fallback is stored as an Int32, and any nonzero value reads as true.
-        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[0].CurrentDayFloatingIsApplied ?? (EmbeddedBlobReader.ReadInt32At(1524) != 0);
+        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[DayIntervalIndex].CurrentDayFloatingIsApplied ?? (EmbeddedBlobReader.ReadInt32At(1524) != 0);
         // این ویژگی نشان می‌دهد که آیا اضافه و کسرشناور روزجاری
         // در محاسبات کسر از ساعات قراردادی امروز رعایت می‌گردد
         // یا نه
-        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[0].CurrentDayFloatingIsApplied = value; }
+        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[DayIntervalIndex].CurrentDayFloatingIsApplied = value; }
     }
     protected bool HasService
     {
         // As above, a nonzero blob value means true. Setting this has no effect without a
         // CalcLastConclusion.
-        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[0].HasService ?? (EmbeddedBlobReader.ReadInt32At(1528) != 0);
-        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[0].HasService = value; }
+        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[DayIntervalIndex].HasService ?? (EmbeddedBlobReader.ReadInt32At(1528) != 0);
+        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[DayIntervalIndex].HasService = value; }
     }
     protected int MilkTime
     {
-        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[0].MilkTime ?? EmbeddedBlobReader.ReadInt32At(1532);
-        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[0].MilkTime = value; }
+        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[DayIntervalIndex].MilkTime ?? EmbeddedBlobReader.ReadInt32At(1532);
+        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[DayIntervalIndex].MilkTime = value; }
     }
     protected int MilkTimeToEzafe
     {
-        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[0].MilkTimeToEzafe ?? EmbeddedBlobReader.ReadInt32At(1536);
-        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[0].MilkTimeToEzafe = value; }
+        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[DayIntervalIndex].MilkTimeToEzafe ?? EmbeddedBlobReader.ReadInt32At(1536);
+        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[DayIntervalIndex].MilkTimeToEzafe = value; }
     }
 
     /// <summary>
@@ -102,13 +189,17 @@
     {
         // This is in seconds, while the meal, nursing and floating allowances above are in
         // minutes. Convert before mixing it with them.
-        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[0].PersonalTime ?? EmbeddedBlobReader.ReadInt32At(1540);
-        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[0].PersonalTime = value; }
+        get => employeeWorkData.CalcLastConclusion?.CalcDayRelatedDataInIntervals[DayIntervalIndex].PersonalTime ?? EmbeddedBlobReader.ReadInt32At(1540);
+        set { if (employeeWorkData.CalcLastConclusion != null) employeeWorkData.CalcLastConclusion.CalcDayRelatedDataInIntervals[DayIntervalIndex].PersonalTime = value; }
     }
 
     /// <summary>
     /// زمان کل گواهی‌های روزانه و ساعتی
     /// </summary>
+    /// <remarks>
+    /// The certificate group times are not selected through DayIntervalIndex. Do not pass this to
+    /// SumOverDayIntervals, which could count the same time once per interval.
+    /// </remarks>
     protected int ValidHoulyCetificationDuration =>
         // moshakhasat ghabeleghabol morakhasi avalie
         DailyCertGroup1TimeInValidMorSh +
